A document that sets TerminalConnectColor always gets terminal rectangles outlined at the wire width, so thick wires force thick pin outlines. Let a document give that outline its own width through a TerminalConnectSize property. Documents without the property must draw as they do today.

When a document supplies TerminalConnectColor, CreateTerminalRectStyle builds its pen from that colour and WireSize. The comment there admits the side effect: a document that changes WireSize also changes the terminal rectangles. The colour can be set for terminals alone, but the width cannot. Someone who wants heavy wires on a diagram with small package pins has no way to keep the pin outlines thin.

I want a separate width setting, TerminalConnectSize, named to pair with TerminalConnectColor and read from the document property of the same name through TryGetValueFromDocProp. Its fallback is WireSize rather than a fixed number, because WireSize is what the pen uses now, and any constant would alter existing drawings. I prefer a getter to a second lookup inside CreateTerminalRectStyle, since the width then reads like a setting in its own right. I make it virtual because CyAnalogDevicePreferences derives from this class and may want its own value. If a derived class overrides WireSize, the fallback still goes through that override.

Take a document with a red TerminalConnectColor and a WireSize of 3. Today the pen is red and 3 wide. With the new setting absent it is still red and 3 wide; with TerminalConnectSize at 1 it becomes red and 1 wide, while WireSize stays 3. If TerminalConnectColor is absent, the method still returns the base style, so a width alone has no effect on the rectangles. I leave that as it is, because combining a custom width with the default colour would mean choosing a colour here, and I state the limit in the comment.

The width goes to the pen unchecked, just as WireSize does now. The comment about WireSize has to change too, since it holds only when no separate width is given. A test should pin down three cases: colour with both widths, colour with WireSize only, and a terminal width without a colour, which should match the base style.

@@ -124,6 +124,22 @@
         }
 
         /// <summary>
+        /// Gets the width of the outline of terminal rectangles. It follows WireSize
+        /// unless the document specifies a separate width.
+        /// </summary>
+        public virtual float TerminalConnectSize
+        {
+            get
+            {
+                float terminalConnectSize;
+                if (TryGetValueFromDocProp("TerminalConnectSize", out terminalConnectSize))
+                    return terminalConnectSize;
+
+                return WireSize;
+            }
+        }
+
+        /// <summary>
         /// Gets the font of the text string that shows a termal name.
         /// </summary>
         public override Font TerminalFont
@@ -253,11 +269,11 @@
         /// </summary>
         protected override CyStyle CreateTerminalRectStyle()
         {
-            // This style uses the WireSize getter for its pen width, so a document WireSize
-            // property also changes the width of terminal rectangles.
+            // The pen width is TerminalConnectSize, which follows WireSize when the document does
+            // not set it. Without a TerminalConnectColor property the base style is used as is.
             Color terminalConnectColor;
             if (TryGetValueFromDocProp("TerminalConnectColor", out terminalConnectColor))
-                return new CyStyle(new CyPen(terminalConnectColor, WireSize), (CyBrush)null);
+                return new CyStyle(new CyPen(terminalConnectColor, TerminalConnectSize), (CyBrush)null);
 
             return base.CreateTerminalRectStyle();
         }
